The battle tests check that a window opens, an overlay appears, a drag moves the map or rain starts, but rarely that undoing it puts the battle back. Today nothing proves that a card dropped off the map stays in the hand without costing gold. Nothing proves that closing the settings overlay hides it, or that key 1 restores normal speed afterwards. The card window's last close and a reopen go unchecked, as do a map drag returned to its start and rain returning after clear weather. These paths can break silently, so each needs a test.

Most tests in this class follow the same shape. They drive a command through `player.Run` and then assert the forward effect. A window is active, the speed equals some setting, the camera has moved, the weather is rain. The reverse direction is asserted only here and there. Those reverse paths are where state often leaks: a half-finished drag leaves a draft behind, or a close button fails on a second open. A weather change can also stop a sound for good instead of pausing it.

Take the hover-and-drag test first. It already carries a card over tile (2,0), moves the pointer to screen point (10,10) and ends the drag. After that it asserts only that `held.ButtonImage.raycastTarget` is true. It never checks what happened to the card, the gold or the tile, and it goes straight on to play a village. A cancelled drop that quietly consumed the card, charged gold or settled the tile would pass unnoticed.

I want that case in its own test, so the village steps do not muddy it. The setup mirrors the existing commands exactly: mouse over, begin drag, point at tile (2,0), wait 0.1, mouse to 10 10, wait 0.1, end drag. Before the drag I snapshot the hand with `ToList()`, the discarded count and `CurrentGold`. Afterwards the hand list must be equal, `held.Guid` must still be in `Main.Stage.HandCards`, and the discard count and gold must be unchanged. Tile (2,0) must not be in `TilePrefab.Mode.Settled`. I count the discards with LINQ's `Count()` rather than a `Count` property. The file only ever uses `Contains` on `DiscardedCards`, and `System.Linq` is already imported.

I deliberately add no long wait before checking gold. The clock test shows gold does arrive over time, and a one-second wait could let a tick slip in and make the test flaky. For the same reason I skip `ShownCards` in that test, because the card's return animation may not have finished. I close the test with `Place(player, "field", 2, 0)` and a Settled check on (2,0). That shows the cancelled drag left nothing behind that blocks the real placement.

The deck-and-discard test ends with a close via `CloseCardsButton` followed only by the game-speed assert. So the final close is never shown to hide the window. I add the missing `Assert.False(window.gameObject.activeSelf)` there. I also add one more cycle: `DeckButton` again must reopen the window after the discard window has been closed, and the close must hide it once more. A window that can be opened once but not a second time is exactly the kind of leak this work is about. The existing comment about game speed then sits after the last close, where it still holds.

In the speed test, the second Escape is followed only by a check that the speed is back at X2. Nothing confirms that `SceneStateController.Instance.Settings` has actually gone inactive. A bug that restored the speed but left the overlay up would pass. The final `press Alpha1` is asserted on nothing at all. I add `Assert.False` on the overlay right after the second Escape, and an `Assert.Equal` against `GameSpeedX1` after that last key. The comment above the block says closing the overlay must leave the speed at X2. I extend it to say the overlay must be hidden and key 1 must then bring normal speed back, so the comment matches the asserts.

The map-drag test moves the pointer 192 pixels right while Mouse0 is held. It checks that the camera moves left by a tenth of the view's width. It never checks the vertical axis or a drag that comes back to where it began. A new test starts at 960,540, holds Mouse0 and moves to 1152,648. On a 1920 by 1080 screen that is a tenth of the width and a tenth of the height, the same hardcoding the existing test uses for its 192. Mid-drag, x must be the start minus `0.1f * orthographicSize * 2 * Screen.width / Screen.height`. The existing test already uses that formula. y must be the start minus `0.1f * orthographicSize * 2`, a tenth of the view's height. The pointer then returns to 960,540 and Mouse0 is released. Both coordinates must be back at their start within three decimals.

Take the comment's example of orthographic size 5 on 1920 by 1080. Mid-drag, the camera should sit about 1.778 units left and 1.0 unit below its start. After the return it should be back at exactly its start. Nothing pins either number today. A drag handler that accumulated deltas wrongly or integrated only on release could satisfy the existing single-direction test and still fail here.

The downward y direction is an inference. The existing test shows the map follows the pointer in x: pointer right means camera left. Unity's screen y grows upward, so pointer up should likewise move the camera down. The mid-drag asserts also assume the camera updates on each `mouse` command, not only on release. That is probably how the player feeds pointer movement, since the existing test needs no wait after release. It still has to be checked when the test first runs. The start sits near the middle of a 13 by 13 map and the offset is a tenth of the view, so clamping at the map edge should not interfere.

In the weather test, clear weather is shown to stop `WeatherEffect`. Nothing shows that rain afterwards starts it again. A controller that stops the source and never replays it would still pass. After the `press Y` checks I press R again. The weather must be Rain, `WeatherEffect.isPlaying` must be true, and the clip must again be one of rain's four intensity clips. The existing assert against `false` after clear implies the source does play under rain, so asserting `true` there is consistent with what the test already relies on.

I considered simply extending the hover test's first drag rather than writing a new test. I rejected it because the hover test already carries village, rotation and field placement. A failure in the cancelled-drop checks would be mixed up with those later steps. A self-contained test is clearer and costs only a few repeated command lines. I also considered a second F8 to check the grid toggles off. Unlike F7, whose test shows it toggling, nothing in the file indicates F8 is a toggle, so I leave it alone.

Each new test ends with `Assert.Empty(UnityEngine.Engine.Exceptions)`, as the header describes for most tests. A handler that throws while undoing an action therefore fails the run too. No existing assertion is dropped or loosened. Every change is either an extra assert in an existing test or a new test built from commands and members the file already uses. Those are `Card`, `Tile`, `Place`, `GamePlayer.Find`, `HandCardPrefab.Guid`, `ButtonImage`, `Camera2DController` and `WeatherEffect`. No helper outside the class changes.

@@ -103,6 +103,39 @@
 
 
         [Fact]
+        public void ACardDroppedOffTheMapStaysInTheHandAndCostsNothing()
+        {
+            var player = Start();
+            // The card is carried over tile (2,0) and then to screen point (10,10), away from the
+            // map, before the drag ends. Nothing may be built or paid for: the card keeps its
+            // place in the hand, nothing is discarded and the tile stays unsettled.
+            var card = Card(player, "field");
+            var held = (HandCardPrefab)GamePlayer.Find("HandCardPrefab", card);
+            var gold = Main.GoldController.CurrentGold;
+            var hand = Main.Stage.HandCards.ToList();
+            var discarded = Main.Stage.DiscardedCards.Count();
+            player.Run($"click HandCardPrefab.Event_OnMouseOver {card}");
+            player.Run($"click HandCardPrefab.Event_BeginDrag {card}");
+            player.Run($"point TilePrefab {Tile(2, 0)}");
+            player.Run("wait 0.1");
+            player.Run("mouse 10 10");
+            player.Run("wait 0.1");
+            player.Run($"click HandCardPrefab.Event_EndDrag {card}");
+
+            Assert.True(held.ButtonImage.raycastTarget);
+            Assert.Equal(hand, Main.Stage.HandCards);
+            Assert.Contains(held.Guid, Main.Stage.HandCards);
+            Assert.Equal(discarded, Main.Stage.DiscardedCards.Count());
+            Assert.Equal(gold, Main.GoldController.CurrentGold);
+            Assert.NotEqual(TilePrefab.Mode.Settled, Main.TileController.Items[new Point(2, 0)].CurrentMode);
+
+            // The cancelled drag must leave nothing behind on (2,0): a field can still settle there.
+            Place(player, "field", 2, 0);
+            Assert.Equal(TilePrefab.Mode.Settled, Main.TileController.Items[new Point(2, 0)].CurrentMode);
+            Assert.Empty(UnityEngine.Engine.Exceptions);
+        }
+
+        [Fact]
         public void TwoCastleEndsCloseANewCastleWithTowers()
         {
             // Only the first castle_end at (2,0) is turned and confirmed before the second is
@@ -177,6 +210,12 @@
             player.Run("click DiscardButton");
             Assert.True(window.gameObject.activeSelf);
             player.Run("click CloseCardsButton");
+            Assert.False(window.gameObject.activeSelf);
+            // The deck window must open again after the discard window has been closed.
+            player.Run("click DeckButton");
+            Assert.True(window.gameObject.activeSelf);
+            player.Run("click CloseCardsButton");
+            Assert.False(window.gameObject.activeSelf);
             // Once the card windows are closed, the game speed must be back at 1.
             Assert.Equal(1f, Main.GameSpeed);
             Assert.Empty(UnityEngine.Engine.Exceptions);
@@ -310,15 +349,18 @@
             player.Run("press Alpha1");
             Assert.Equal(Utils.GameDataManager.Settings.GameSpeedX1, Main.GameSpeed);
             // While Escape's settings overlay is open, the speed stays at GameSpeedStop even when
-            // key 2 is pressed. Closing the overlay must leave the speed at X2.
+            // key 2 is pressed. Closing the overlay must hide it and leave the speed at X2, and
+            // key 1 must then bring back normal speed.
             player.Run("press Escape");
             Assert.True(SceneStateController.Instance.Settings.activeSelf);
             Assert.Equal(Utils.GameDataManager.Settings.GameSpeedStop, Main.GameSpeed);
             player.Run("press Alpha2");
             Assert.Equal(Utils.GameDataManager.Settings.GameSpeedStop, Main.GameSpeed);
             player.Run("press Escape");
+            Assert.False(SceneStateController.Instance.Settings.activeSelf);
             Assert.Equal(Utils.GameDataManager.Settings.GameSpeedX2, Main.GameSpeed);
             player.Run("press Alpha1");
+            Assert.Equal(Utils.GameDataManager.Settings.GameSpeedX1, Main.GameSpeed);
             Assert.Empty(UnityEngine.Engine.Exceptions);
         }
 
@@ -414,6 +456,28 @@
         }
 
         [Fact]
+        public void DraggingTheMapThereAndBackReturnsTheCamera()
+        {
+            var player = Start();
+            var camera = Main.Camera2DController.Camera;
+            var position = camera.transform.position;
+            // The pointer goes 192 pixels right and 108 pixels up, a tenth of a 1920×1080 screen
+            // each way, while Mouse0 is held. Halfway, the camera must have moved left and down
+            // by a tenth of the view; once the pointer is back where it started and Mouse0 is
+            // released, the camera must be back where it began.
+            player.Run("mouse 960 540");
+            player.Run("hold Mouse0");
+            player.Run("mouse 1152 648");
+            Assert.Equal(position.x - 0.1f * camera.orthographicSize * 2 * Screen.width / Screen.height, camera.transform.position.x, 3);
+            Assert.Equal(position.y - 0.1f * camera.orthographicSize * 2, camera.transform.position.y, 3);
+            player.Run("mouse 960 540");
+            player.Run("release Mouse0");
+            Assert.Equal(position.x, camera.transform.position.x, 3);
+            Assert.Equal(position.y, camera.transform.position.y, 3);
+            Assert.Empty(UnityEngine.Engine.Exceptions);
+        }
+
+        [Fact]
         public void ADestroyedTrailNoLongerFollowsTheGameSpeed()
         {
             var player = Start();
@@ -444,6 +508,11 @@
             player.Run("press Y");
             Assert.Equal(WeatherType.Clear, weather.CurrentWeather);
             Assert.False(Main.AudioSFX_Controller.WeatherEffect.isPlaying);
+            // Going back to rain after clear weather must start the rain sound again.
+            player.Run("press R");
+            Assert.Equal(WeatherType.Rain, weather.CurrentWeather);
+            Assert.True(Main.AudioSFX_Controller.WeatherEffect.isPlaying);
+            Assert.Contains(Main.AudioSFX_Controller.WeatherEffect.clip, new[] { rain.VeryWeakIntensityClip, rain.WeakIntensityClip, rain.NormalIntensityClip, rain.StrongIntensityClip });
             Assert.Empty(UnityEngine.Engine.Exceptions);
         }
     }
